The picker row indexes three frame colours from the list it belongs to. If that colour table is left too short in the Inspector, SetData fails with a bare index error that names neither the row nor the missing slot. The row should instead report clearly which entry is missing, and still lock or unlock correctly.

SetData picks the frame colour by indexing onlineAchieveList.ProfileColor directly. Locked rows use slot 2, the current choice uses slot 0, and other open rows use slot 1. The table is configured on the list object and probably is a serialized colour array, so nothing stops it from holding fewer than three entries. In that case the first row that needs a missing slot throws an out-of-range exception. The message says nothing about ProfileColor or about which row and slot were involved. The exception also ends SetData after `open` may already have been set, so the row is half-configured. For example, with a two-entry table and a locked row at index 4, the code reaches `imageFrame.color = onlineAchieveList.ProfileColor[2]` and throws before `open = false` runs.

I want one small private lookup that every colour assignment goes through. When the slot exists it returns that colour, so correctly configured rows behave exactly as now. When the table is missing or too short it calls Debug.LogError. The message names ProfileColor, says how many entries are needed (slot + 1), gives the row index and the actual count, and passes `this` as the context so the object can be found in the editor. It then returns the frame's current colour so the row keeps drawing. I could guard each of the five assignments separately, but that copies the same check five times and makes the message easy to let drift. A single lookup keeps the three-slot meaning in one place.

In the new version, the locked row at index 4 with a two-entry table logs that ProfileColor needs at least 3 entries for row 4 but has 2. The frame keeps its colour and `open` is still set to false, so Click stays blocked. An open, unselected row with the same table still gets ProfileColor[1] as today. `index` is assigned before the colour chain runs, so the message reports the right row. A test should pin down that a full table gives the same colours as before. It should also show that a short table yields the log plus a correctly set `open` rather than an exception.

@@ -45,12 +45,12 @@
         // rows, [0] the current choice and [1] any other open row.
         if (ind == 0 && type == OnlineAchieveList.ACHIEVE_TYPE.ACHIEVE1 && onlineAchieveList.onlineProfileUser.achieve2 == 0)
         {
-            imageFrame.color = onlineAchieveList.ProfileColor[2];
+            imageFrame.color = FrameColor(2);
             open = false;
         }
         else if (ind == 0 && type == OnlineAchieveList.ACHIEVE_TYPE.ACHIEVE2 && onlineAchieveList.onlineProfileUser.achieve1 == 0)
         {
-            imageFrame.color = onlineAchieveList.ProfileColor[2];
+            imageFrame.color = FrameColor(2);
             open = false;
         }
         else if (OnlineUserData.CheckOpenAchieve(ind))
@@ -58,16 +58,16 @@
             open = true;
             if (selectFlg)
             {
-                imageFrame.color = onlineAchieveList.ProfileColor[0];
+                imageFrame.color = FrameColor(0);
             }
             else
             {
-                imageFrame.color = onlineAchieveList.ProfileColor[1];
+                imageFrame.color = FrameColor(1);
             }
         }
         else
         {
-            imageFrame.color = onlineAchieveList.ProfileColor[2];
+            imageFrame.color = FrameColor(2);
             open = false;
         }
     }
@@ -78,4 +78,16 @@
             return;
         onlineAchieveList.ClickList(index);
     }
+
+    // Looks up a frame colour slot; a missing slot is reported and the current colour is kept.
+    private Color FrameColor(int slot)
+    {
+        Color[] colors = onlineAchieveList.ProfileColor;
+        if (colors == null || slot >= colors.Length)
+        {
+            Debug.LogError("OnlineAchieveBase: ProfileColor needs at least " + (slot + 1) + " entries for row " + index + ", but has " + (colors == null ? 0 : colors.Length) + ".", this);
+            return imageFrame.color;
+        }
+        return colors[slot];
+    }
 }
